Getting the group of an LED mode value today means reading an attribute by member name, although several names share one value and some carry no group at all. Callers should be able to ask a mode for its group directly, and ungrouped modes must not pass as General.

The group of a mode exists only as an ElementModeGroup tag on those enum members that carry one. The header comment describes the consequence: code reads the attributes per member name, aliases repeat the attributes of the mode whose value they share, and the Configurator names with fresh numbers carry none. A caller holding a plain ELedMode value therefore has to pick a name, reflect on it, and handle a missing tag itself.

I want an extension method that answers from the value alone. Working by value makes aliases a non-issue: the Configurator editor matches on RedMoving, and a value set under an alias must land in the same group as its original mode. Reading the attribute inside the helper would avoid repeating the grouping, but it brings back the detour through a name and a reflection lookup on each call. A switch is cheaper and easy to read. Its cost is that the tags and the switch can drift apart, so the header comment should say that they must agree.

The ranges need care because the numbers do not follow the groups. AlarmDevice is 7, between the zone values 6 and 8, and the zone modes 16 to 19 sit above the device modes 10 to 15. For modes with no tag I return null rather than a default group, since falling back to General would put them among modes they do not belong to. Numbers with no member at all get null too.

With the present lines, AlarmDevice yields DeviceGroup only through its attribute, and a value of 20 has no tag to find. With the new method, AlarmDevice gives DeviceGroup directly and 20 gives null. The enum members, their numbers and their tags stay as they are, so existing attribute readers are unaffected. A test should walk every member name, aliases included, and compare its ElementModeGroup tag with the method's answer, expecting null where the tag is absent; that also catches drift when a mode is added later.

@@ -5,7 +5,8 @@
  * that take fresh numbers and carry no attributes. A last block holds Configurator aliases, each
  * sharing the value of an original mode and copying its three attributes. Code that reads these
  * attributes per member name therefore gets the same label and group for an alias as for its
- * original mode.
+ * original mode. ELedModeGroupLookup gives the group of a mode by its value, without an attribute
+ * lookup; it repeats the ElementModeGroup tags, so the two must be kept in agreement.
  */
 using TallaRen.Vesta.Common.Attribute;
 using System.ComponentModel.DataAnnotations;
@@ -309,3 +310,25 @@
     [Display(Name = nameof(ResManager.LedModeGroupDevice), ResourceType = typeof(ResManager))]
     DeviceGroup = 2
 }
+
+/// <summary>
+/// Finds the group of an LED mode by value, so an alias gives the same group as its original mode.
+/// </summary>
+public static class ELedModeGroupLookup
+{
+    /// <summary>
+    /// Returns null for a mode without an ElementModeGroup tag (20 and up) and for unknown values.
+    /// </summary>
+    public static ELedModeGroup? GetModeGroup(this ELedMode mode) => mode switch
+    {
+        // 0 to 5
+        >= ELedMode.StartAny and <= ELedMode.OpenedAny => ELedModeGroup.General,
+        // 6, 8, 9 and 16 to 19
+        ELedMode.FireZone or ELedMode.StartZone or ELedMode.BlockZone
+            or (>= ELedMode.AutoOnGroup and <= ELedMode.AutoOnGYOff) => ELedModeGroup.ZoneGroup,
+        // 7 and 10 to 15
+        ELedMode.AlarmDevice
+            or (>= ELedMode.NotActiveDeviceGreen and <= ELedMode.ValveState) => ELedModeGroup.DeviceGroup,
+        _ => null
+    };
+}
